A passenger slot carries its type, its type display text and the passenger's name as separate bindable values, but nothing says which of them a view should show. A freshly created slot usually has no name and no display text, so a view bound to either one is blank, and each view has to work out its own fallback.

Please give the slot one read-only, bindable text: the name when there is one, otherwise the display text, otherwise the plain type. It should keep up as those values change. Existing properties and construction must keep working as they do.

The slot holds three texts that could serve as its label: PassengerType, PassengerTypeDisplay and PassengerName. Each setter today does one thing, which is to hand its own backing field and the new value to SetPropertyChanged. Nothing connects the three, so choosing between them is left to whatever binds to the object. The choice is always the same, and the object that owns all three texts is the natural place to make it once.

The gap shows most clearly right after construction. The constructor takes a type, a name and three flags, and has no parameter for the display text. The passenger page builds its slots from a type with a null name, so for an "Adult" slot both PassengerName and PassengerTypeDisplay are null and only PassengerType holds something to show. A label bound to the name is blank until a name arrives, and one bound to the type never switches to the name afterwards.

I want a PassengerCaption property with its own backing field and a private setter that goes through SetPropertyChanged like the others. A getter computing the text on the fly would be shorter, but then changing PassengerName would announce only PassengerName, and a view bound to the caption would go stale. The only notification call this class uses is SetPropertyChanged with a field by ref, so storing the caption and assigning it through a property reuses that path. It presumably picks up the property name from the calling member, as the existing setters pass none, and that holds for a private setter too.

The choice itself goes into one private method, UpdatePassengerCaption, called from the three text setters after they store their value. A name that is not blank wins, then a display text that is not blank, and the type is the last resort. I treat whitespace as missing because a caption of spaces looks just as empty as null. The chosen text is passed on as it stands, without trimming, so the caption always equals one of the three properties.

I considered making the name count only when IsPassengerInfoEntered is true. The flags arrive as independent constructor arguments, though, and nothing ties them to the name, so a caller could supply a name and leave the flag false. Hiding a name that is present would be surprising, and the caption would then also depend on the order in which name and flag are set. Looking only at the texts keeps the rule easy to state, and the flags keep their present meaning.

Take a slot built with "Adult", null, false, true, true. At present its name and display text both read null. With the new lines the caption is "Adult" as soon as the constructor finishes, because it assigns through the properties. Setting PassengerTypeDisplay to "Adult passenger" moves the caption to that text, setting PassengerName to "Ann Lee" moves it to the name, and setting the name back to an empty string brings "Adult passenger" back. If all three are null, the caption is null as well.

Existing callers keep the same constructor signature and the same readable and writable properties. What they can notice is a further property and a further change notification, raised after that of the text being set. A listener reacting to PassengerName may therefore still read the old caption for a moment, but the caption's own notification follows. Whether SetPropertyChanged stays silent when the value is equal still has to be checked in the base class; a repeated notification would be harmless for a label.

A test should pin the order of preference, including whitespace-only name and display text, and the return to the display text when a name is cleared. It should also subscribe to change notifications and confirm that PassengerCaption is announced when each of the three texts alters the result. Finally, changing the type while a name is present should leave the caption on the name. The opening comment counts the values of the class, so it has to account for the derived one too.

@@ -1,7 +1,8 @@
 /*
  * Holds a bindable summary of one passenger slot: type, display text, name, id and two entry-state
  * flags. Every setter passes its backing field by ref to the base class's SetPropertyChanged, so
- * bound views see each change. The constructor fills five of the seven values.
+ * bound views see each change. The constructor fills five of the seven assignable values; the
+ * eighth value, PassengerCaption, is worked out again whenever one of the three texts is set.
  */
 using DallaVex.Shared;
 
@@ -15,6 +16,7 @@
         private int _passengerId;
         private bool _isThisTheFirstPassenger;
         private bool _isPassengerNotEntered;
+        private string _passengerCaption;
 
         public bool IsThisTheFirstPassenger {
             get => _isThisTheFirstPassenger;
@@ -28,12 +30,18 @@
 
         public string PassengerType {
             get => _passengerType;
-            set => SetPropertyChanged (ref _passengerType, value);
+            set {
+                SetPropertyChanged (ref _passengerType, value);
+                UpdatePassengerCaption ();
+            }
         }
 
         public string PassengerTypeDisplay {
             get => _passengerTypeDisplay;
-            set => SetPropertyChanged (ref _passengerTypeDisplay, value);
+            set {
+                SetPropertyChanged (ref _passengerTypeDisplay, value);
+                UpdatePassengerCaption ();
+            }
         }
 
         /// <summary>
@@ -47,7 +55,20 @@
 
         public string PassengerName {
             get => _passengerName;
-            set => SetPropertyChanged (ref _passengerName, value);
+            set {
+                SetPropertyChanged (ref _passengerName, value);
+                UpdatePassengerCaption ();
+            }
+        }
+
+        /// <summary>
+        /// The one text a view can show for this slot: the name when there is one, otherwise the
+        /// display text, otherwise the plain type. It follows those three properties and cannot
+        /// be assigned from outside.
+        /// </summary>
+        public string PassengerCaption {
+            get => _passengerCaption;
+            private set => SetPropertyChanged (ref _passengerCaption, value);
         }
 
         public bool IsPassengerInfoEntered {
@@ -67,5 +88,19 @@
             IsThisTheFirstPassenger = isThisTheFirstPassenger;
             IsPassengerNotEntered = isPassengerNotEntered;
         }
+
+        /// <summary>
+        /// A blank name or display text counts as missing. The entry-state flags play no part, so
+        /// the order in which callers set them does not matter here.
+        /// </summary>
+        private void UpdatePassengerCaption () {
+            if (!string.IsNullOrWhiteSpace (PassengerName)) {
+                PassengerCaption = PassengerName;
+            } else if (!string.IsNullOrWhiteSpace (PassengerTypeDisplay)) {
+                PassengerCaption = PassengerTypeDisplay;
+            } else {
+                PassengerCaption = PassengerType;
+            }
+        }
     }
 }
